The panel has two copies of the code that detaches its handler from the owned sensor and disposes it: one in the Device setter and one in Dispose. They must stay in the same order, and nothing keeps them in step. I want a single shared path for releasing the sensor, with no change in behaviour.

The Device setter and Dispose both release the owned sensor in the same two steps. Each checks `this.config` for null, removes `config_Changed` from its Changed event, and then calls `this.config?.Dispose()`. The order matters. Detaching first means a Changed raised during or after disposal never reaches this panel. The comment in Dispose even says the detach is "matching the Device setter", which shows the two copies are meant to stay identical. If someone later changes how the sensor is released in one place only, for example by adding a second event, the setter and Dispose will quietly disagree.

I will move the sequence into one private method that reads the field once, returns when it is null, detaches the handler and disposes the sensor. Both places then call it. The method does not clear the field. In the setter the field is overwritten on the next line. In Dispose it is left unchanged today, and clearing it would change what `Monitor` returns after disposal, which is outside the scope of a refactor. I will keep the name of the handler and the public members as they are. The designer still sets `Device = null`, and that must behave exactly as before.

The edge cases stay as they are. Assigning `Device = null` while no sensor exists releases nothing and then reaches the `UpdateData` branch, both now and after the change. Assigning a new holder while sensor A exists detaches A's handler and disposes A, then builds sensor B and hooks it. After the change the helper does the first two steps in the same order. Disposing the control with no device assigned does nothing to the sensor in either version. The comment about detaching before disposal moves into the helper, and the Dispose comment about components being released first still holds.

A test should assign one holder and then another, then raise Changed on the first sensor and check that the labels do not react and that the sensor was disposed. It should repeat the check after disposing the control with a sensor present.

@@ -95,12 +95,7 @@
                 // Changed event from the old sensor never reaches this panel.
                 this.tkamReferenceProvider = value;
 
-                if (this.config != null)
-                {
-                    this.config.Changed -= this.config_Changed;
-                }
-
-                this.config?.Dispose();
+                this.ReleaseSensor();
 
                 // A null device leaves config null. UpdateData then shows empty values.
                 this.config = this.tkamReferenceProvider != null ? new TkamSensor(AppServices.CreateLogger(ResourceKeys.TkamDiagnosticKey), this.tkamReferenceProvider) : null;
@@ -317,6 +312,24 @@
             await tkam.SetZeroAngle();
         }
 
+        /// <summary>
+        /// Detaches config_Changed from the current sensor and disposes it. The field itself is
+        /// left as is. Used by both the Device setter and Dispose.
+        /// </summary>
+        private void ReleaseSensor()
+        {
+            var config = this.config;
+            if (config == null)
+            {
+                return;
+            }
+
+            // The handler is detached before disposing, so disposal cannot raise Changed into a
+            // dying control.
+            config.Changed -= this.config_Changed;
+            config.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -325,14 +338,7 @@
                 // disposed.
                 this.components?.Dispose();
 
-                // The handler is detached before disposing, matching the Device setter, so
-                // disposal cannot raise Changed into a dying control.
-                if (this.config != null)
-                {
-                    this.config.Changed -= this.config_Changed;
-                }
-
-                this.config?.Dispose();
+                this.ReleaseSensor();
             }
 
             base.Dispose(disposing);
